The tutorial step sequence repeats the same "send one value and complete" ending three times: twice for cancellation and once for a normal finish. Give it one obvious ending, so the copies cannot drift apart. What subscribers receive must stay the same in every case.

The coroutine loops over Sequence and checks cancel.IsCancellationRequested before each step. If it is set, the code calls observer.OnNext with UniRx.Unit.Default, then observer.OnCompleted, then yield break. After the loop the same check guards the same two calls, and directly below it those two calls stand once more for the normal finish. The check after the loop therefore decides nothing: both outcomes send one unit and complete. A reader has to compare three copies to find that out, and someone changing one ending can easily miss the others.

I want the loop to only decide whether to go on, and the end of the method to do the reporting. A break on cancellation leaves the foreach and falls through to the final OnNext and OnCompleted, so the redundant check can go. I considered letting the library signal completion instead of driving the observer by hand, but a cancelled run would then probably send no value. The existing comment says cancellation deliberately sends one, and the subscriber probably relies on it for cleanup. Keeping the explicit calls is the safer choice.

Take three steps with cancellation requested during the second. Today the check before the third step sends one unit, completes and exits; with the break, the loop ends there and the shared ending sends the same unit and completion. If cancellation comes during the third step, today the check after the loop does the reporting, while afterwards control simply reaches the shared ending. The third step is skipped in the first case and has already started in the second, both before and after. An empty Sequence still gives one unit and a completion.

The comment in the loop has to say that cancellation only stops further steps, and the shared ending deserves a comment explaining why it ignores the token. Tests should pin down exactly one value followed by one completion for a normal finish, for cancellation between steps and for cancellation during the last step, and that no step starts once cancellation is seen.

@@ -68,13 +68,11 @@
         {
 			foreach (var behaviour in Sequence)
             {
-				// Checked before each step; on cancellation it still sends one value and
-				// completes, just as a normal finish does.
+				// Checked before each step; cancellation only stops further steps, and the
+				// ending below the loop is shared with a normal finish.
 				if (cancel.IsCancellationRequested)
 				{
-					observer.OnNext(UniRx.Unit.Default);
-					observer.OnCompleted();
-					yield break;
+					break;
 				}
                 
                 // Each step updates the skip button before its coroutine starts.
@@ -85,13 +83,8 @@
                     .StartAsCoroutine(cancel);
 			}
 			
-			if (cancel.IsCancellationRequested)
-			{
-				observer.OnNext(UniRx.Unit.Default);
-				observer.OnCompleted();
-				yield break;
-			}
-			
+			// The only ending: finished or cancelled, the subscriber gets one value and then
+			// completion, so the token is not checked again here.
 			observer.OnNext(UniRx.Unit.Default);
 			observer.OnCompleted();
         }
